An order line carries a unit price, a unit cost and a discount for the whole line, but nothing says what any quantity of it is worth. Anyone who wants the value of a part-received line must combine the three themselves, and can easily charge the full discount against a few units.

Let a line report its net price, cost and margin for any count. A partial count should bear only its proportional share of the discount, and never more than all of it. A missing price or cost should give no answer rather than zero. Results stay unrounded, and existing line data stays as it is.

The line holds three money values: UnitPriceSnapshot, UnitCostSnapshot and LineDiscount, all nullable decimals. They are plain properties, and nothing beside them says how they fit together. The first two are per unit and captured from the SKU, while the third is documented as a per-line amount. That difference in basis is the trap: two of the values scale with quantity and one does not, and a short summary comment is the only hint of it.

Quantities on a line are not a single number either. I know that other code compares ReceivedCount with RequiredCount and subtracts RequiredCount from AllocatedCount, so a line routinely sits part-way, and can also go past what was required. Somebody valuing the received part has to decide what happens to a discount that was given for the whole line. Today that decision falls to each caller, and two callers can reasonably decide differently.

Take a line with a required count of 10, a unit price of 10, a unit cost of 6 and a line discount of 5. With 4 received, the present class offers just those raw figures. The obvious formula, price times count minus discount, gives 35, which charges the entire discount to less than half of the goods. With the new methods, GetNetPriceFor(4) is 40 minus a share of 2, so 38. GetCostFor(4) is 24 and GetMarginFor(4) is 14. For the full 10 the results are 95, 60 and 35, which is what the simple formula gives for a complete line.

I want the count to be a parameter instead of having separate members for required, allocated and received amounts. The arithmetic is identical for all three, and a caller may also want the value of a count that has not been recorded yet, such as what the line would come to after the next receipt. One method per money figure covers this without a grid of near-identical members. The discount share stays private, because it only means something as a step towards the net price.

They should be methods and not computed properties. This is a Dto, so it is probably serialized, and public getters would normally turn up as extra fields in the payload. Methods leave the serialized shape alone. They also make it plain that the result is worked out from the current values and is not another captured snapshot. The three properties keep their names, types and accessors; only their summaries become more precise about the basis of each figure.

Over-receipt needs a definite rule. If the share simply scaled, receiving 12 of 10 would raise the discount from 5 to 6, although the line was only ever given 5. So once the count reaches RequiredCount the whole LineDiscount applies and no more: GetNetPriceFor(12) is 120 minus 5, or 115. The same comparison deals with a line whose required count is zero, because any positive count is already at or above it and the division is never reached. A count of zero or less takes no discount, so a line with nothing received is worth zero and not minus the discount.

Missing values need care, because null and zero mean different things here. A line without a captured price has an unknown value, and reporting zero would quietly pull down any total it is added to. GetNetPriceFor therefore returns null when the price is null, GetCostFor does the same for the cost, and the margin is null if either is. A null LineDiscount is different: it most naturally means that no discount was given, so it counts as zero and the price is still reported. Nullable arithmetic carries the cost and margin cases without further branches.

Counts are doubles and money is decimal, so the count is converted before any multiplication and the money never passes through floating point. I leave results unrounded, since the class knows nothing of currency or rounding policy. One consequence is that shares such as a third of 10 do not terminate, so separately valued parts can differ from the whole in the last digits; callers should round once, at the end. I am also assuming that the captured prices refer to the same unit as the counts, not to an inner item of a pack. That is probably so, but it has to be checked against how the snapshots are filled in.

Tests should pin the worked example at 4, 10 and 12, since those cover the proportional part, the exact boundary and the cap. Beyond that I want a zero count with a discount present giving zero, a required count of zero with a positive count taking the whole discount, a null discount giving the plain product, and null price or cost giving null from the matching method and from the margin. A fractional count such as 2.5 is worth one case as well, expecting 23.75 net on the same line.

@@ -1,7 +1,8 @@
 /*
  * Extends a sku summary with one order line's data: order sku id, counts with allocated and
  * received item lists, pick and pack sequence, quantity constraint action, notes, extended
- * properties, extra barcodes, and price, cost and discount values. The first two constructors
+ * properties, extra barcodes, and price, cost and discount values, from which it works out the
+ * net price, cost and margin of any count on the line. The first two constructors
  * create the four lists empty; the summary constructor then copies SkuSummaryDto's declared
  * properties from the source, and the detail constructor reuses it before taking the source's
  * barcodes.
@@ -30,15 +31,16 @@
         public IList<OrderSkuExtendedPropertyDto> ExtendedProperties { get; set; }
         public IList<SkuBarcodeDto> AdditionalBarcodes { get; set; }
         /// <summary>
-        /// Unit price captured from SKU.
+        /// Unit price captured from SKU, before any discount. Null when no price was captured.
         /// </summary>
         public decimal? UnitPriceSnapshot { get; set; }
         /// <summary>
-        /// Unit cost captured from SKU.
+        /// Unit cost captured from SKU. Null when no cost was captured.
         /// </summary>
         public decimal? UnitCostSnapshot { get; set; }
         /// <summary>
-        /// Per-line discount amount.
+        /// Per-line discount amount. It is given once for the whole RequiredCount, not per unit;
+        /// null means no discount.
         /// </summary>
         public decimal? LineDiscount { get; set; }
 
@@ -83,5 +85,46 @@
             // constructor; a null list on the source replaces the empty one.
             AdditionalBarcodes = dto.AdditionalBarcodes;
         }
+
+        /// <summary>
+        /// Unrounded price of the given count after its share of the line discount, or null when
+        /// no unit price was captured.
+        /// </summary>
+        public decimal? GetNetPriceFor(double count)
+        {
+            if (UnitPriceSnapshot is null) return null;
+
+            return UnitPriceSnapshot.Value * (decimal)count - GetDiscountShare(count);
+        }
+
+        /// <summary>
+        /// Unrounded cost of the given count, or null when no unit cost was captured.
+        /// </summary>
+        public decimal? GetCostFor(double count)
+        {
+            return UnitCostSnapshot * (decimal)count;
+        }
+
+        /// <summary>
+        /// Net price less cost for the given count, or null when either of them is unknown.
+        /// </summary>
+        public decimal? GetMarginFor(double count)
+        {
+            return GetNetPriceFor(count) - GetCostFor(count);
+        }
+
+        /// <summary>
+        /// The part of LineDiscount that falls on the given count, in proportion to RequiredCount.
+        /// </summary>
+        private decimal GetDiscountShare(double count)
+        {
+            if (LineDiscount is null || count <= 0) return 0m;
+
+            // Going over the required count earns no extra discount. This also keeps a required
+            // count of zero away from the division below.
+            if (count >= RequiredCount) return LineDiscount.Value;
+
+            return LineDiscount.Value * (decimal)count / (decimal)RequiredCount;
+        }
     }
 }
